Planting a seed has two reply handlers, and each spells out the same follow-up work: store the currency totals, refresh the screen, close the loading display, look up the seed name and show the message. Each also has two nearly identical name lookups, and the rule for the seed id prefix is repeated wherever ids are sent or read. Two failure results of the paid request only repeat the general fallback. Any adjustment has to be made in several places and can easily drift. Please have each rule stated once, with requests, messages, order and failure handling unchanged for players.

Two handlers deal with a successful planting: the success callback inside PlantAndBuy and SetHaveSeed. Apart from how they store the cool time, they do the same things in the same order. Money is written, then star, then the top menu is refreshed with ShowUserInfo, the pots are redrawn with Show_PotInfo, the loading display is closed, and a message box announces the seed by name.

The repetition goes one level deeper. Inside each handler the message box call appears twice, once for ids above RANDOM_SEED_PREFIX and once for the rest. The only real difference between the two calls is whether the prefix is subtracted before the row is looked up in db_seed_list. Text 37, the button text 3, the zero and the empty string are identical, so four long calls exist to express one small decision about an id.

The same prefix is also added in two places on the way out. PlantAndBuy sends next_cooltime_item_id as the seed's item_id plus RANDOM_SEED_PREFIX, and the older request builds its item_id field with the same expression. Adding and subtracting the prefix are two halves of one rule, and today that rule is scattered over both requests and both handlers. If someone changes one half and misses another, a pot gets planted under one id and announced under a different one.

The failure side of PlantAndBuy has a smaller version of the same problem. NotExistAccountFromUUID and NOT_EXIST_COOLTIME each have their own branch, and each branch only calls Fail_Connect with the result code and "error". The final else makes exactly that call. The separate branches suggest special treatment that does not exist, and a reader has to compare them to find that out.

I want three small methods next to PlantAndBuy. GetPlantedItemID builds the id string that both requests send. GetPlantedMessage turns a returned id into the finished announcement, taking the prefix off when it is there. ApplyPlantResult takes the item id and the two currency totals and carries out the shared sequence. Each handler then keeps only what is particular to its own reply, and the sequence can be read in one place.

Saving the cool time stays out of the shared method. SetHaveSeed stores only an id and an item id, and its comment says outright that no interval is saved there, unlike in PlantAndBuy. Folding both into one method would need a flag or optional interval arguments, which would bring back the branching I am trying to remove. Both saves already happen before the currency update, so calling the shared method straight after them preserves the order.

Closing the window also stays where it is. In PlantAndBuy the close_win event is sent only after a successful plant, and the comment there says every failure branch leaves the window open. The success steps I am replacing in SetHaveSeed contain no such event, so when that handler closes its window is its own business. If ApplyPlantResult sent close_win, it would take over that decision, and the event could fire twice for one reply.

I considered having one handler call the other, or converting one reply type into the other. That does not fit: the paid reply names its fields cooltime_item_id, use_money and use_star, while the older one uses item_id, money and star. Passing three plain values is simpler and ties neither reply type to the other. The parameters are ints, which the fields probably are too, since the ids are compared with and reduced by RANDOM_SEED_PREFIX. A build settles that at once.

Take a reply whose item id is RANDOM_SEED_PREFIX + 12. Under the present lines the comparison is true, the prefix is subtracted, and the name comes from the row whose item_id is "12". In GetPlantedMessage the same strict comparison gives a seed_id of 12 and looks up the same row. For a reply id of 12, assuming the prefix is larger than that, today's else branch looks up "12" directly, and the new code leaves the id alone and does the same.

The boundary matters, because the present test is strictly greater than. An id exactly equal to RANDOM_SEED_PREFIX is looked up as it stands, not as zero. I keep that comparison as it is. Changing it to greater-or-equal might look tidier, but it would quietly alter which row is searched, and nothing here suggests that is wanted. The same goes for a missing row: taking the first match still behaves as before, and this work does not introduce a new policy for it.

For failures, take NOT_EXIST_COOLTIME. Today its own branch calls Fail_Connect with that result cast to int and "error", and nothing else. Afterwards the result matches neither NEED_SYNC_COOLTIME nor NEED_SYNC_CURRENCY, so it reaches the last else, which makes the same call with the same code. NotExistAccountFromUUID goes the same way. I want a comment in that else naming both results, so that nobody takes the fallback to be only for unknown codes.

One detail differs between the two success paths. PlantAndBuy opens its message box through Main_Control.GetInstance(), while SetHaveSeed finds the mainControl object and takes the component from it. The shared method has to choose one, and I choose the form PlantAndBuy uses, so the paid path keeps exactly the calls it makes now. Both probably reach the same component, but that is worth confirming in the running scene, because it is the only call on the older path that changes form.

Nothing outside has to change. The shop's pot detail code creates a NormalSeed from the detail view, pot id, seed id and event flag, and the constructor is not touched. PlantAndBuy and SetHaveSeed keep their signatures, and the field names and values in both requests stay as they are. The new methods are protected like the ones around them; whether a subclass already uses one of those names still has to be checked.

A test should pin the name lookup first: an id above the prefix, one below it, and one exactly equal to it. Next, both success replies should produce the same sequence, with money and star stored before the menu refresh and the loading display closed before the message appears. Finally, each of the two folded failure results should report its own code once and trigger no resync, while NEED_SYNC_CURRENCY still calls SyncDataNow after reporting.

@@ -115,6 +115,44 @@
 		UnityEngine.Debug.Log("BuyCanceled");
 	}
 	
+	/// <summary>
+	/// The item id a pot gets when this seed is planted, as sent to the server: the seed's item_id
+	/// plus RANDOM_SEED_PREFIX. GetPlantedMessage takes the prefix off again.
+	/// </summary>
+	protected string GetPlantedItemID()
+	{
+		return (getDB["item_id"].ToInt() + RANDOM_SEED_PREFIX).ToString();
+	}
+	
+	/// <summary>
+	/// Fills text 37 with the name of the seed that a returned item id stands for.
+	/// </summary>
+	protected string GetPlantedMessage(int item_id)
+	{
+		// For example, RANDOM_SEED_PREFIX + 12 looks up seed row 12. An id at or below the prefix
+		// is looked up as it is.
+		int seed_id = (item_id > RANDOM_SEED_PREFIX)? item_id - RANDOM_SEED_PREFIX : item_id;
+		
+		return string.Format(msystem.TextLoad(37), OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", seed_id.ToString())[0]["name"]);
+	}
+	
+	/// <summary>
+	/// The steps shared by every successful plant reply: stores the currency totals, refreshes the
+	/// screen and announces the seed. The caller saves the cool time first, because the replies
+	/// differ in what they return, and it also decides when the window closes.
+	/// </summary>
+	protected void ApplyPlantResult(int item_id, int money, int star)
+	{
+		msystem.ChangeUserData((int)GlobalConsts.ItemType_1_ItemNumber.Money, money);
+		msystem.ChangeUserData((int)GlobalConsts.ItemType_1_ItemNumber.Star, star);
+		UnityEngine.GameObject.Find("main_top").GetComponent<Menu_Top>().ShowUserInfo();
+		
+		UnityEngine.GameObject.Find("sceneControl").GetComponent<sceneControl>().Show_PotInfo();
+		UnityEngine.GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+		
+		Main_Control.GetInstance().MsgBox(GetPlantedMessage(item_id), msystem.TextLoad(3), 0, string.Empty);
+	}
+	
 	protected void PlantAndBuy(int cost_money, int cost_star)
 	{
 		// The request sends the pot's current item id, which is element 5 of its loaded cool time
@@ -137,44 +175,10 @@
 					result_packet.cooltime_item_id.ToString()
 					);
 				
-				msystem.ChangeUserData((int)GlobalConsts.ItemType_1_ItemNumber.Money, result_packet.use_money);
-				msystem.ChangeUserData((int)GlobalConsts.ItemType_1_ItemNumber.Star, result_packet.use_star);
-				UnityEngine.GameObject.Find("main_top").GetComponent<Menu_Top>().ShowUserInfo();
-				
-				UnityEngine.GameObject.Find("sceneControl").GetComponent<sceneControl>().Show_PotInfo();
-				UnityEngine.GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-				
-				// Ids above RANDOM_SEED_PREFIX carry the prefix, which is taken off to find the
-				// seed row.
-				if(result_packet.cooltime_item_id > RANDOM_SEED_PREFIX)
-				{
-					// For example, a reply id of RANDOM_SEED_PREFIX + 12 looks up seed row 12. An
-					// id at or below the prefix is looked up as it is.
-					Main_Control.GetInstance().MsgBox(
-						string.Format(msystem.TextLoad(37), OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", (result_packet.cooltime_item_id - RANDOM_SEED_PREFIX).ToString())[0]["name"]), msystem.TextLoad(3), 0, string.Empty
-						);
-				}
-				else
-				{
-					Main_Control.GetInstance().MsgBox(
-						string.Format(msystem.TextLoad(37), OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", (result_packet.cooltime_item_id).ToString())[0]["name"]), msystem.TextLoad(3), 0, string.Empty
-						);
-				}
+				ApplyPlantResult(result_packet.cooltime_item_id, result_packet.use_money, result_packet.use_star);
 				
 				// Only a successful plant closes the window. Every failure branch leaves it open.
 				m_DetailView.Parent_panel.GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
-			}
-
-			else if(packet_result == CoolTimeChangeForPotResult.Result.NotExistAccountFromUUID)
-			{
-				// Only the error is reported in this branch and the next one; no local data is
-				// resynced.
-				Fail_Connect((int)packet_result, "error");
-			}
-
-			else if(packet_result == CoolTimeChangeForPotResult.Result.NOT_EXIST_COOLTIME)
-			{
-				Fail_Connect((int)packet_result, "error");
 			}
 
 			else if (packet_result == CoolTimeChangeForPotResult.Result.NEED_SYNC_COOLTIME)
@@ -196,6 +200,8 @@
 			}
 			else
 			{
+				// Every other failure ends here, NotExistAccountFromUUID and NOT_EXIST_COOLTIME
+				// included. Only the error is reported; no local data is resynced.
 				Fail_Connect((int)packet_result, "error");
 			}
 			
@@ -218,7 +224,7 @@
 		"current_cooltime_item_id", 
 		msystem.LoadCoolTime(Memory.Instance.pot_id[pot_id])[5], 
 		"next_cooltime_item_id", 
-		(getDB["item_id"].ToInt() + RANDOM_SEED_PREFIX).ToString(), 
+		GetPlantedItemID(), 
 		"current_money", 
 		msystem.LoadUserData()[(int)GlobalConsts.ItemType_1_ItemNumber.Money].ToString(), 
 		"current_star", 
@@ -246,7 +252,7 @@
 		post_data_dic.Add("user_key" , Memory.Instance.userkey);
 		post_data_dic.Add("uuid" , Memory.Instance.uuid);
 		post_data_dic.Add("id" , Memory.Instance.pot_id[pot_id].ToString());
-		post_data_dic.Add("item_id" , (getDB["item_id"].ToInt() + RANDOM_SEED_PREFIX).ToString());
+		post_data_dic.Add("item_id" , GetPlantedItemID());
 		post_data_dic.Add("key_category" , "3");
 		post_data_dic.Add("money" , "0");
 		post_data_dic.Add("star" , "0");
@@ -262,28 +268,7 @@
 			// Only the cool time id and item id are saved here, with no interval, unlike
 			// PlantAndBuy.
 			msystem.SaveCoolTimeIdFromServer(result.id, result.item_id.ToString());
-			msystem.ChangeUserData((int)GlobalConsts.ItemType_1_ItemNumber.Money, result.money);
-			msystem.ChangeUserData((int)GlobalConsts.ItemType_1_ItemNumber.Star, result.star);
-			UnityEngine.GameObject.Find("main_top").GetComponent<Menu_Top>().ShowUserInfo();
-			
-			UnityEngine.GameObject.Find("sceneControl").GetComponent<sceneControl>().Show_PotInfo();
-			
-			UnityEngine.GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			
-			// The prefix is stripped in the same way as in PlantAndBuy before the seed name is
-			// looked up.
-			if(result.item_id > RANDOM_SEED_PREFIX)
-			{
-				UnityEngine.GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(
-					string.Format(msystem.TextLoad(37), OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", (result.item_id - RANDOM_SEED_PREFIX).ToString())[0]["name"]), msystem.TextLoad(3), 0, string.Empty
-					);
-			}
-			else
-			{
-				UnityEngine.GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(
-					string.Format(msystem.TextLoad(37), OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", (result.item_id).ToString())[0]["name"]), msystem.TextLoad(3), 0, string.Empty
-					);
-			}
+			ApplyPlantResult(result.item_id, result.money, result.star);
 		}
 		else
 		{
